The quest details dialog only redraws itself when the displayed quest is reported as completed. While it stays open, the progress bar and its text keep the values from when it was opened. If the quest's status changes without that completion notice, the claim and go-to buttons also stay stale. The dialog already has a per-second refresh handler, but nothing drives it.

Wanted: while the dialog is open, progress and button state follow the quest roughly once a second. This refresh must stop when the dialog closes, hides, is backed out of, or the reward is claimed.

Today the dialog refreshes from exactly one place. `Setup` subscribes `Refresh` to `OnQuestCompleted`, and `Refresh` rebuilds everything through `Setup` when the completed quest id matches `questData.QuestID`. Any other change to the quest goes unnoticed until the player reopens the dialog. That includes the present's progress moving forward and the status turning to 1 by some other route. The progress bar is written only from `RefreshProgressBar`, which `Setup` calls once.

The file plainly expects something more. `OnSecondEvent(int serverTime)` calls `RefreshTimeText` and `RefreshProgressBar`, and `RefreshProgressBar` already calls `present.Refresh()` before reading `GetProgressBarValue` and `GetProgressContent`. So the progress data is meant to be polled. But nothing subscribes `OnSecondEvent` to anything, so the per-second path never runs.

Here is a concrete case. A quest opens with status 0 and a present whose bar value is 0.3. While the dialog is open, the underlying count moves so the present would now report 0.5. Under the present lines the bar shows 0.3 until the dialog is closed and reopened. Under the new lines, the next tick within about a second calls `RefreshProgressBar`. That refreshes the present and writes 0.5 and the new content text.

I need a clock, and I want one that uses only what the file already has. The signature of `OnSecondEvent` suggests some global second event exists elsewhere in the program. I do not know its source, and wiring to a guessed event would be fragile. The dialog is a Unity component: it uses `gameObject` and `transform` freely. So `InvokeRepeating` and `CancelInvoke` from UnityEngine give me a repeating call with explicit start and stop. I avoid a coroutine because it dies silently when the object is deactivated, which would leave my "running" flag wrong. I also avoid defining `Update`, because the `Dialog` base class probably has its own lifecycle methods, and shadowing one of them could break it.

The tick is a new parameterless method, `OnLiveRefreshTick`, invoked by name through a string constant, since the file uses no newer language features. Its interval is a one-second constant. I leave `OnSecondEvent` alone rather than call it with an invented `serverTime`. The tick calls the same pair, `RefreshTimeText` then `RefreshProgressBar`. `RefreshTimeText` is still empty, so in practice it is the progress bar that moves.

Button state is the second half. Setup currently hides the go-to button, then shows the claim button for status 1. Otherwise it shows go-to only when `Info.LinkHudId > 0`. I move that logic into the existing empty `RefreshUIState`, so Setup and the tick share one rule. The rule is unchanged. Claimable means status 1, which sets claim active and go-to inactive. Otherwise claim is inactive and go-to is active exactly when the link id is above zero. For status 0 with link id 5, both old and new code give claim hidden and go-to shown. For status 1 with link id 5, both give claim shown and go-to hidden.

The tick should not re-set button activity every second for no reason. So `RefreshUIState` records the claimable flag it last applied in a nullable bool, and the tick recomputes `questData.Status == 1` and re-applies only when that differs. A nullable bool also spares me from guessing the numeric type of `Status`. Comparing it with 1 compiles for any integer type, while storing it in an `int` field might not.

Start and stop must be idempotent. `Setup` runs on open and again from `Refresh` on every matching completion. Calling `InvokeRepeating` twice would stack two repeating calls, so a `liveRefreshRunning` flag guards `StartLiveRefresh`. `StopLiveRefresh` cancels only when running and clears the applied flag. I start the refresh at the end of `Setup`, next to the subscription it complements, and stop it everywhere the subscription is dropped: `OnClose`, `OnHide` and `OnBackHandler`.

Claiming needs care. `OnClaimClick` notifies the manager, marks the record claimed, then goes back. A tick that lands between the claim and the dialog actually going away could re-apply button state for a record whose status just changed. So the refresh stops first, and the comment there is updated to state the new order. Going back very likely hides or closes the dialog, and that would stop the refresh again. That second stop is harmless because stop is guarded.

There are a few edge cases. If `questData` is null, or the dialog's object is no longer active in the hierarchy, the tick stops the refresh and returns. That covers a parent being deactivated without `OnHide` running; whether Unity even fires invokes on an inactive object does not matter with that check. If the present is null, `RefreshProgressBar` still returns without touching the bar, as its comment says. So a quest without a present keeps whatever the bar showed, exactly as today. The first tick waits a full interval, because `Setup` has just drawn fresh values.

Rebuilding through `Setup` on every tick would be wrong. Setup destroys and recreates every reward slot and re-lays out both tables, which would flicker and allocate each second. The tick therefore touches only the progress bar, the time text hook and the two buttons. A full rebuild stays reserved for the completion notice.

The header comment describes what the dialog subscribes to and what closing releases. It would become false, so it gains the live refresh and the fact that close, hide, back and claim stop it. The comment over the Setup button block moves with the logic into `RefreshUIState`. The comment at the end of Setup now notes that the refresh starts there. The `OnHide` comment now names the refresh among what hiding releases.

Nothing public changes. `OnClaimClick`, `CloseDlg`, `OnGotoBtnClickHandler`, `GetFormattedTime`, `Parameter` and the overrides keep their names and signatures, and no serialized field is added. No other file is affected.

A test should pin down several things. Opening the dialog and then advancing the present's progress should change `progress.value` after one interval, with no completion event. Flipping a record's status to 1 while open should show the claim button and hide go-to on the next tick. After `OnClose`, `OnHide` or `OnBackHandler`, further ticks should not fire. Calling `Setup` twice through a matching completion should leave exactly one repeating call. The button rule should still give the same visibility as before for status 1 and for statuses other than 1 with link ids of 0 and above 0.

@@ -3,7 +3,9 @@
  * icon, a claim or go-to button chosen by status, reward slots split across two tables, and a
  * progress bar taken from the quest's present. OnOpen loads the quest and calls Setup, which
  * rebuilds the rewards and subscribes to quest completion so the view refreshes when that quest
- * completes. Closing, hiding or backing out unsubscribes and destroys the reward objects. Claiming
+ * completes. While the dialog is open, the progress bar and text are refreshed once a second and
+ * the claim or go-to button follows any change of status. Closing, hiding or backing out stops
+ * that refresh, unsubscribes and destroys the reward objects. Claiming stops the refresh,
  * notifies the quest manager, marks the local record claimed and returns to the previous dialog.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
     private bool addedHandler = false;
     private bool needToReset = false;
 
+    // Live refresh while the dialog is open: a repeating call keeps the progress bar and the
+    // claim/go-to buttons in step with the quest between completion notifications.
+    private const float LiveRefreshInterval = 1f;
+    private const string LiveRefreshMethod = "OnLiveRefreshTick";
+    private bool liveRefreshRunning = false;
+    // The claimable state last applied to the buttons; null when nothing has been applied yet.
+    private bool? appliedClaimable = null;
+
 
     private List<QuestRewardSlotEmpire> _items = new List<QuestRewardSlotEmpire>();
 
@@ -57,8 +67,9 @@
 
     public void OnClaimClick()
 	{
-        // The manager is told first, then the local record is marked claimed, and only then is the
-        // dialog left.
+        // The live refresh stops first so no tick redraws the buttons mid-claim. Then the manager
+        // is told, the local record is marked claimed, and only then is the dialog left.
+        StopLiveRefresh();
         PlayerData.inst.QuestManager.ClaimQuest(questData.QuestID);
         questData.Claim();
         BackToQuest(true);
@@ -108,6 +119,16 @@
 
     private void RefreshUIState() 
     {
+        if (questData == null)
+        {
+            return;
+        }
+        bool claimable = questData.Status == 1;
+        // Status 1 shows the claim button. Otherwise the go-to button appears only when the
+        // quest's link id is above zero.
+        claimRewardButton.gameObject.SetActive(claimable);
+        goToButton.gameObject.SetActive(!claimable && questData.Info.LinkHudId > 0);
+        appliedClaimable = claimable;
     }
 
     private void Setup()
@@ -115,24 +136,8 @@
         dialogTitle.text = ScriptLocalization.Get("id_uppercase_quest_detail", false);
         questInstructionsTitle.text = ScriptLocalization.Get(questData.Info.Loc_Name, false);
         questInstructions.text = ScriptLocalization.Get(questData.Info.Loc_Desc, false);
-        goToButton.gameObject.SetActive(false);
 		iconRenderer.SetData(questData.QuestID);
-        // Status 1 shows the claim button. Otherwise the go-to button appears only when the
-        // quest's link id is above zero.
-        if (questData.Status == 1)
-        {
-            claimRewardButton.gameObject.SetActive(true);
-            goToButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            claimRewardButton.gameObject.SetActive(false);
-            if (questData.Info.LinkHudId > 0)
-            {
-                goToButton.gameObject.SetActive(true);
-            }
-            
-        }
+        RefreshUIState();
         DestroyRewards();
         for (int i = 0; i < questData.Rewards.Count; ++i)
 		{
@@ -158,13 +163,56 @@
 
         RefreshProgressBar();
         // Removing before adding keeps a single completion subscription across repeated Setup
-        // calls.
+        // calls. The live refresh is started here too; starting it again while it runs does
+        // nothing, so repeated Setup calls keep a single repeating call.
         RemoveEventHandlr();
         AddEventHandler();
+        StartLiveRefresh();
     }
 
     void RefreshTimeText()
     {
+    }
+
+    private void StartLiveRefresh()
+    {
+        if (liveRefreshRunning)
+        {
+            return;
+        }
+        liveRefreshRunning = true;
+        // Setup has just drawn fresh values, so the first tick waits a full interval.
+        InvokeRepeating(LiveRefreshMethod, LiveRefreshInterval, LiveRefreshInterval);
+    }
+
+    private void StopLiveRefresh()
+    {
+        if (!liveRefreshRunning)
+        {
+            return;
+        }
+        liveRefreshRunning = false;
+        CancelInvoke(LiveRefreshMethod);
+        appliedClaimable = null;
+    }
+
+    // Called by InvokeRepeating while the dialog is open. Only the progress bar, the time text
+    // and the buttons are refreshed; the rewards are rebuilt only by Setup.
+    private void OnLiveRefreshTick()
+    {
+        if (questData == null || !gameObject.activeInHierarchy)
+        {
+            StopLiveRefresh();
+            return;
+        }
+        RefreshTimeText();
+        RefreshProgressBar();
+        // Button state is applied again only when the quest's claimable state has changed.
+        bool claimable = questData.Status == 1;
+        if (!appliedClaimable.HasValue || appliedClaimable.Value != claimable)
+        {
+            RefreshUIState();
+        }
     }
 
     public void OnSpeedUpBtnPress()
@@ -226,6 +274,7 @@
 
     protected override void OnBackHandler()
     {
+        StopLiveRefresh();
         RemoveEventHandlr();
         DestroyRewards();
     }
@@ -258,6 +307,7 @@
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
+        StopLiveRefresh();
         RemoveEventHandlr();
         DestroyRewards();
     }
@@ -265,7 +315,8 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        // Hiding releases the same subscription and reward objects as closing.
+        // Hiding releases the same live refresh, subscription and reward objects as closing.
+        StopLiveRefresh();
         RemoveEventHandlr();
         DestroyRewards();
     }
